The example's playback walkthrough and its closing call ignore how long the loaded playlist is. On a single-item playlist, Next stops playback with an end-of-file reason. The Seek, Pause and Stop that follow then act on stopped playback, so the comments describing their events are wrong. The final DoDefaultAction is always given the track count, which is one past the last valid index, so it never acts on a real track.

The demonstration should only move to a second track when there is one. It should print a short line when it skips that step. The default action should run on the last real track, and be skipped with a message when the playlist is empty.

Right now the demonstration loads the playlist into `list`, calls `Start(false)` and then calls `Next()` unconditionally. The comment above those calls admits the weak spot: Next only moves to the second item with TrackChanged(True) when the list has two or more items, and otherwise it stops with fbStopReasonEOF. Every later step assumes playback is still going. Seek(75) is supposed to raise PositionChanged(75, True) and print the time as 1:15. Pause is said to flip paused from False to True and raise Paused(paused: True). Stop is said to raise Stopped with fbStopReasonUser. After an EOF stop, none of that describes what happens. A one-track playlist, which is a perfectly ordinary input, turns the rest of the walkthrough into calls on stopped playback.

The last block has a plain off-by-one. It counts the tracks by enumerating `list.GetTracks()` and states in its own comment that with n tracks the valid indexes run from 0 to n - 1, so n is one past the last. It then passes that past-the-end value, `pastTheEnd`, straight to `DoDefaultAction`. The index can never name a track, so the printed result only shows a rejected call.

Both problems come from one missing fact: the playlist's length is known only at the very end, after all the calls that depend on it. I want to count the tracks once, right after `Load`, and use that count in both places. The counting expression stays exactly as it is, `list.GetTracks().Cast<object>().Count()`, moved up under the name `trackCount`. Playing, seeking, pausing and stopping probably don't change the playlist's contents, so counting earlier gives the same number the old code got at the end.

With the count in hand, `Next()` runs only when `trackCount >= 2`. Otherwise the program prints "Next skipped: the playlist has {0} track(s)" so the output still explains why no TrackChanged event appears. I considered wrapping the whole playback section in a check for a non-empty list. That would hide the Start call and the two FormatTitle lines for empty playlists and change far more output than the bug requires. The only call that breaks the walkthrough on short lists is Next, so that is the only one I guard.

For the closing call, the index becomes `trackCount - 1`, the last valid index by the comment's own reasoning. When the list is empty there is no valid index at all, so the program prints "DoDefaultAction skipped: the playlist is empty" instead of passing -1. Running the default action on a real track probably starts its playback, so a Started or TrackChanged event may now follow the Stopped line. That is the action actually doing something, which is the point of calling it.

The comments need to match. The Start/Next comment now explains why Next is conditional. The Seek comment drops the "after an EOF stop" clause, because a one-track list no longer stops there; it keeps the 1:15 arithmetic (75 / 60 = 1, 75 % 60 = 15) for while a track plays. The Pause comment gains the condition that a track is playing, since an empty playlist probably has nothing to pause. The old counting comment moves up with the count.

Two examples. With a one-track playlist, the old code prints Started(paused: False), then Stopped(reason: fbStopReasonEOF), then title lines for stopped playback, and ends with "DoDefaultAction(1): …" on an index that doesn't exist. The new code prints Started(paused: False) and "Next skipped: the playlist has 1 track(s)". It keeps playing that track through PositionChanged(75, True), Paused(paused: True) and Stopped(reason: fbStopReasonUser), and ends with "DoDefaultAction(0): …". With a three-track playlist, the playback events are unchanged, and the final line changes from DoDefaultAction(3) to DoDefaultAction(2).

A test should run the example against playlists of zero, one and three tracks. With one track there should be no EOF stop, a Paused(True) event and a user stop. The DoDefaultAction line should show index 0 for one track and 2 for three. The empty case should print the skip message instead of calling the action.

@@ -50,18 +50,29 @@
             }
 
             Playlist07 list = player.Playlists.Load("Example", args[1], true);
-            // Start(false) raises Started(paused: False). Next then moves to the second item with
-            // TrackChanged(True) if the list has two or more items; otherwise it stops with
-            // fbStopReasonEOF.
+            // Counts the playlist's tracks by enumerating them. With n tracks the valid indexes
+            // run from 0 to n - 1.
+            int trackCount = list.GetTracks().Cast<object>().Count();
+            // Start(false) raises Started(paused: False). Next moves to the second item with
+            // TrackChanged(True), so it is called only when there is a second item; on a
+            // single-item list it would stop with fbStopReasonEOF and leave nothing playing
+            // for the Seek, Pause and Stop below.
             player.Playback.Start(false);
-            player.Playback.Next();
-            // Seek(75) raises PositionChanged(75, True). While playing, the time prints as 1:15
-            // (75 / 60 = 1, 75 % 60 = 15); after an EOF stop, both titles print empty.
+            if (trackCount >= 2)
+            {
+                player.Playback.Next();
+            }
+            else
+            {
+                Console.WriteLine("Next skipped: the playlist has {0} track(s)", trackCount);
+            }
+            // Seek(75) raises PositionChanged(75, True). While a track plays, the time prints as
+            // 1:15 (75 / 60 = 1, 75 % 60 = 15).
             player.Playback.Seek(75);
             Console.WriteLine("FormatTitle: " + player.Playback.FormatTitle("%artist% - %title% [%playback_time%]"));
             Console.WriteLine("FormatTitleEx, no display level: " + player.Playback.FormatTitleEx("%artist% - %title% [%playback_time%]", fbDisplayLevel.fbDisplayLevelNone));
-            // Pause flips paused from False to True and raises Paused(paused: True); Stop then
-            // raises Stopped with fbStopReasonUser.
+            // With a track playing, Pause flips paused from False to True and raises
+            // Paused(paused: True); Stop then raises Stopped with fbStopReasonUser.
             player.Playback.Pause();
             player.Playback.Stop();
 
@@ -70,10 +81,17 @@
             {
                 Console.WriteLine("  {0} {1}", name, player.PlaybackOrders.GuidFromName(name));
             }
-            // Counts the playlist's tracks by enumerating them. With n tracks the valid indexes
-            // run from 0 to n - 1, so n is one past the last.
-            int pastTheEnd = list.GetTracks().Cast<object>().Count();
-            Console.WriteLine("DoDefaultAction({0}): {1}", pastTheEnd, list.DoDefaultAction(pastTheEnd));
+            // Runs the default action on the last track, n - 1; an empty playlist has no valid
+            // index to pass.
+            if (trackCount > 0)
+            {
+                int lastIndex = trackCount - 1;
+                Console.WriteLine("DoDefaultAction({0}): {1}", lastIndex, list.DoDefaultAction(lastIndex));
+            }
+            else
+            {
+                Console.WriteLine("DoDefaultAction skipped: the playlist is empty");
+            }
             return 0;
         }
     }
